Every row handed to PgCopyIn sits in one COPY that is only committed by Dispose. On a long import this means a failure near the end throws away everything before it, and the caller has no way to tell how much reached the database.

Let a subclass opt in to having its rows committed in batches of a size it chooses, with Dispose committing the remainder. Callers should be able to read how many rows are committed, also after disposal. If committing a batch fails, the error must reach the caller and no later rows may be stored. Subclasses that do not opt in keep the single import.

The class opens its connection and a single binary import on the first Write, and that import lives until Dispose completes it. The header comment says so, and Start is the only place that calls BeginBinaryImport. Since Complete is what commits the rows, and Npgsql cancels a COPY that is closed without it, nothing is durable before Dispose. For a short import that is right. For a long one it makes the whole run a single all-or-nothing unit, whether or not the subclass wants that.

The second half of the gap is reporting. There is a private _objectsWrote field, but nothing public says how many rows are stored. A caller that catches an exception can only assume that nothing was kept, which is true today but stops being true once rows are committed in pieces. So the two needs belong together: batches without a count would leave the caller worse informed than before, because it could not tell where to resume.

I make the batch size a protected virtual property, RowsPerCommit, that returns 0. The class already lets the subclass decide how a row is written by overriding WriteIntoStream, and the batch size is the same sort of decision about one particular table. Another constructor parameter would work too, but both constructors would have to accept it and pass it on. SaveTournamentSummaryCopyIn derives from this class and overrides WriteIntoStream; with the default of 0 it still gets one import that Dispose commits, and it needs no change.

The batch boundary needs a way to end an import and begin another on the same connection. I split the BeginBinaryImport call out of Start into OpenImport, and gather Complete, Close and Dispose in CommitImport, which Dispose then uses as well. Start still opens the connection, begins the first import and only then sets _started, so the order of the first Write is unchanged. Reopening the connection for each batch would also work, but it would add a close and an open every time and gain nothing.

When a batch is full, I commit it at once, inside the Write that filled it, and set _bulk to null. The next Write sees _started true and _bulk null and opens a fresh import. Opening the next import immediately after the commit would be simpler to read, but an input that ends exactly on a boundary would then leave an empty COPY for Dispose to complete. Delaying the commit until the following Write would avoid that too, but it would keep a full batch uncommitted for as long as the producer takes to come up with another row.

Take a subclass with 2500 rows whose row 2300 fails. Under the present lines the single import is cancelled and 0 rows are stored. With RowsPerCommit at 1000, Writes 1000 and 2000 each commit, so 2000 rows are stored and ObjectsCommitted reads 2000; rows 2001 to 2299 go with the cancelled import. If no row fails, Dispose commits the remaining 500 and the count ends at 2500. With the default of 0, the same clean run shows 0 until Dispose and 2500 afterwards.

Now the boundary case: 2000 rows with a batch size of 1000. The second batch is committed by Write number 2000, _bulk is null, and Dispose has only the connection to close. That is the path an instance that never wrote anything already takes through the null-conditional calls, so the explicit null check in Dispose keeps it. A batch size of 1 is legal and commits every row, which is slow but correct.

Counting has to follow what is really stored. I increment _objectsWrote right after WriteIntoStream returns, inside the try, so a row that throws is never counted. CommitImport adds that number to ObjectsCommitted only after Complete has returned, then resets it. On a failed row I set it to zero before the cancel, because those rows are lost with the import and must not be added by any later completion. I also widen the field to long, since a single unbatched import has no upper limit on rows.

A failing batch commit needs more care than a failing row. A constraint violation may well surface only at Complete, and by then the producer is free to catch the exception and carry on. If Write simply opened a new import afterwards, later batches would be stored with a hole before them, and the count would no longer mark a position in the input. So CommitBatch sets _stopped and rethrows, and later objects are dropped in the same way as after Dispose. I update the comment on that check, as Dispose is no longer the only cause.

In the same failure, _bulk must not keep pointing at the broken import. Inside a using block Dispose runs while the commit error is on its way out, and a second Complete on that import would probably throw and hide the original error. Clearing _bulk in a finally block leaves Dispose with only the connection to close. I do not alter how Dispose treats an import cancelled after a failed row; that behaviour exists already and is a separate question.

There is one limit to state plainly: batches give up atomicity, which is why they must be chosen. A subclass that relies on seeing either all rows or none should leave the property alone. If a caller runs imports inside an ambient transaction that the connection joins, the batches probably become durable only with that transaction, and the count would then mean completed rather than durable rows. That still has to be checked before such a caller opts in.

Tests need a real PostgreSQL table. They should pin down the default case with the count at 0 before Dispose and the full number after; 2500 rows at 1000, checking from a second connection that 2000 are visible before Dispose; exactly 2000 rows, so that the boundary leaves nothing pending; a failing row 2300, leaving 2000 stored; and a duplicate key in the second batch, where the original database error must come out of the using block, the count must stay at 1000 and further Writes must store nothing.

@@ -1,7 +1,9 @@
 /*
  * Base for streaming objects of type T into PostgreSQL through a binary COPY: a subclass supplies
  * WriteIntoStream, which writes one row's columns. The connection and import are opened lazily on
- * the first Write and committed by Dispose, after which Write does nothing.
+ * the first Write. By default all rows form one import that Dispose commits; a subclass that
+ * overrides RowsPerCommit has them committed in batches of that many rows, and Dispose commits the
+ * remainder. After Dispose, Write does nothing.
  */
 using System;
 using Gurock.SmartInspect;
@@ -19,7 +21,15 @@
         private          NpgsqlBinaryImporter _bulk;
         private bool _started;
         private bool _stopped;
-        private int _objectsWrote;
+        // Rows in the open import that are not committed yet.
+        private long _objectsWrote;
+
+        // Rows committed so far; still readable after Dispose.
+        public long ObjectsCommitted { get; private set; }
+
+        // Rows after which the import is committed and the next Write begins a new one. Zero or less
+        // keeps all rows in a single import that Dispose commits.
+        protected virtual int RowsPerCommit => 0;
 
         protected PgCopyIn(ServerConnection serverConnection, string DBName, string CopyCmd)
         {
@@ -42,26 +52,65 @@
             _conn = new NpgsqlConnection($"{_serverConnection}Database={this._dbName};");
 
             _conn.Open();
+            this.OpenImport();
+            _started = true;
+        }
+
+        private void OpenImport()
+        {
             // The command must be a COPY ... FROM STDIN in binary format for BeginBinaryImport to
             // accept it.
-            _bulk    = _conn.BeginBinaryImport(_copyCmd);
-            _started = true;
+            _bulk = _conn.BeginBinaryImport(_copyCmd);
+        }
+
+        private void CommitImport()
+        {
+            // Complete commits the rows (Npgsql cancels a COPY that is closed without it).
+            _bulk.Complete();
+            ObjectsCommitted += _objectsWrote;
+            _objectsWrote     = 0;
+
+            _bulk.Close();
+            _bulk.Dispose();
+        }
+
+        private void CommitBatch()
+        {
+            try
+            {
+                this.CommitImport();
+            }
+            catch
+            {
+                // Rows after a lost batch must not be stored, or ObjectsCommitted would no longer
+                // tell how far into the input the import got.
+                _stopped = true;
+                throw;
+            }
+            finally
+            {
+                // Dispose must not complete this import a second time.
+                _bulk = null;
+            }
         }
 
         public void Write(T obj)
         {
-            // Once Dispose has run, further objects are dropped silently rather than reopening a
-            // connection.
+            // Once Dispose has run or a batch has failed to commit, further objects are dropped
+            // silently rather than reopening a connection or an import.
             if (_stopped) return;
 
             if (!_started)
                 this.Start();
+            else if (_bulk == null)
+                this.OpenImport();
             
             try
             {
                 //start a new row
                 _bulk.StartRow();
                 WriteIntoStream(obj, _bulk);
+                _objectsWrote++;
             }
             catch (ObjectDisposedException)
             {
@@ -69,6 +118,9 @@
             }
             catch (Exception ex1)
             {
+                // The rows of the open import are lost with it; batches committed earlier stay.
+                _objectsWrote = 0;
+
                 // On a failed row the import is cancelled and the original exception rethrown; a
                 // cancel error whose text contains "Undo copy" is ignored, and any other cancel
                 // error is wrapped together with the original failure.
@@ -88,17 +140,19 @@
 
                 throw;
             }
+
+            if (RowsPerCommit > 0 && _objectsWrote >= RowsPerCommit)
+                this.CommitBatch();
         }
 
         public void Dispose()
         {
             try
             {
-                // Complete commits the rows (Npgsql cancels a COPY that is closed without it); the
-                // finally block still closes the connection if either throws.
-                _bulk?.Complete();
-                _bulk?.Close();
-                _bulk?.Dispose();
+                // No import is open if nothing was written or the last batch was just committed; the
+                // finally block still closes the connection if the commit throws.
+                if (_bulk != null)
+                    this.CommitImport();
             }
             finally
             {
